The AnyCodableValue converter fails badly at its edges. A numeric literal too large for a double, such as 1e400, escapes as a bare FormatException instead of a JSON error. A double holding NaN or an infinity fails on write with an ArgumentException that names no AnyCodableValue. A null AnyCodableValue reaching Write, which HandleNull allows, crashes with a NullReferenceException. Objects and arrays get only a raw token name. Every failure should be a JsonException with a message that says what was wrong, and a null value should serialize as JSON null, matching how Read treats null.

The converter maps JSON scalars onto the AnyCodableValue subtypes and back. Read branches on the token kind. Write branches on the runtime subtype. Most inputs go through cleanly, but several failure paths either throw the wrong exception type or crash outright. Any of these can surface while a DSL document is loaded or saved.

On the read side, a Number token first tries TryGetInt64, and if that fails it calls reader.GetDouble() unconditionally. GetDouble does not return infinity for an out-of-range literal. It throws a FormatException. So a document containing 1e400 makes the converter leak a FormatException. That is not a JsonException, so the caller loses the uniform JSON error shape and gets no hint that the problem is a number too large for a double. I want TryGetDouble here instead. On failure I throw a JsonException that quotes the literal text, so the user can find the offending value. A huge integer like 12345678901234567890 still fails TryGetInt64, passes TryGetDouble and becomes an AnyCodableDouble as before. Only the non-finite case changes.

Quoting the literal needs the raw token bytes. The reader may hold them in ValueSpan, or across segments in ValueSequence when it reads from a stream. I add a small private helper that picks whichever is populated and decodes it as UTF-8. ValueSequence.ToArray() is an extension from System.Buffers and Encoding lives in System.Text, so both namespaces join the imports. The helper takes the reader by ref, like Read itself, to avoid copying the struct.

The default branch of Read handles objects and arrays today with "Unsupported token StartObject for AnyCodableValue". That is accurate but tells a DSL author nothing about what is allowed. I give StartObject and StartArray their own case. Its message states that an AnyCodableValue must be a scalar (bool, string, number or null) and whether an object or an array was found. The generic default keeps its current message for the remaining token kinds, such as comments or property names. Those indicate a malformed stream more than a modelling mistake.

On the write side there are two problems. First, Utf8JsonWriter.WriteNumberValue(double) refuses NaN and the infinities with an ArgumentException. An AnyCodableDouble holding double.NaN therefore fails deep inside the writer, and the message says nothing about which value caused it. I check double.IsFinite before writing. If the check fails I throw a JsonException naming the value and explaining that such values have no JSON number form. Writing them as strings instead would be a different encoding that Read would turn into AnyCodableString, so a clear failure is the honest choice.

Second, HandleNull is true, and that means the serializer also hands C# null values to Write. A null AnyCodableValue matches none of the type patterns and lands in default. There, value.GetType() throws a NullReferenceException before the intended JsonException is even built. AnyCodableValue is applied as a type-level converter, so any property of that type left unset probably reaches this path. The natural fix is a case null stacked on the AnyCodableNull case so both write JSON null. This mirrors Read, which turns a JSON null into AnyCodableNull.Instance, so a document that was written can always be read back. The default message stays as it is, and it is now reachable only for genuinely unknown subtypes.

I considered turning a C# null into an error instead of JSON null. But without HandleNull the serializer would have written null on its own, so writing null is what callers would expect. Another option was catching FormatException around GetDouble, but TryGetDouble states the intent directly and avoids exception-driven flow.

For examples: the input 1e400 gives a FormatException from GetDouble today. With the new lines it gives a JsonException reading "Number 1e400 is outside the range of a finite double and cannot be stored as an AnyCodableValue". The input {"a":1} today yields "Unsupported token StartObject for AnyCodableValue". It will yield "AnyCodableValue must be a JSON scalar (bool, string, number or null), but found an object". Writing a null AnyCodableValue crashes today and produces the JSON literal null afterwards. Writing an AnyCodableDouble of NaN moves from an ArgumentException to a JsonException that mentions NaN.

Tests should pin down several behaviours. 1e400 and -1e400 must produce JsonException, not FormatException. 1e20 and an integer just above Int64.MaxValue must still read as AnyCodableDouble, and 42 must still read as AnyCodableInt. Objects and arrays must each get the scalar message with the right noun. A class with an unset AnyCodableValue property must serialize it as null and read it back as AnyCodableNull. NaN, PositiveInfinity and NegativeInfinity must each produce JsonException on write. A stream-based read with a tiny buffer would also confirm that the ValueSequence path of the helper quotes the literal correctly.

@@ -4,6 +4,8 @@
  * fractional numbers stay distinct types, so a value keeps its form across a round trip.
  */
 using System;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Tower.GitServices.DSL.Schema;
@@ -36,17 +38,27 @@
             case JsonTokenType.Number:
                 // A number that fits Int64 becomes an int: 42 gives AnyCodableInt(42). Anything
                 // else falls through to double: 3.5, 3.0 and 1e20 all fail TryGetInt64 and give
-                // AnyCodableDouble.
+                // AnyCodableDouble. A literal beyond the range of a finite double, such as 1e400,
+                // is rejected with its text quoted in the message.
                 if (reader.TryGetInt64(out var intValue))
                     return new AnyCodableInt(intValue);
-                return new AnyCodableDouble(reader.GetDouble());
+                if (reader.TryGetDouble(out var doubleValue))
+                    return new AnyCodableDouble(doubleValue);
+                throw new JsonException(
+                    $"Number {RawTokenText(ref reader)} is outside the range of a finite double " +
+                    "and cannot be stored as an AnyCodableValue");
             case JsonTokenType.String:
                 return new AnyCodableString(reader.GetString()
                     ?? throw new JsonException("AnyCodableValue string was unexpectedly null"));
             case JsonTokenType.Null:
                 return AnyCodableNull.Instance;
+            case JsonTokenType.StartObject:
+            case JsonTokenType.StartArray:
+                // Objects and arrays are rejected, so only scalar values are accepted.
+                throw new JsonException(
+                    "AnyCodableValue must be a JSON scalar (bool, string, number or null), " +
+                    $"but found {(reader.TokenType == JsonTokenType.StartObject ? "an object" : "an array")}");
             default:
-                // Objects and arrays are rejected, so only scalar values are accepted.
                 throw new JsonException($"Unsupported token {reader.TokenType} for AnyCodableValue");
         }
     }
@@ -65,16 +77,37 @@
                 writer.WriteNumberValue(i.Value);
                 break;
             case AnyCodableDouble d:
+                // JSON has no number form for NaN or the infinities, and the writer would reject
+                // them with an ArgumentException that does not name the value.
+                if (!double.IsFinite(d.Value))
+                    throw new JsonException(
+                        $"AnyCodableDouble value {d.Value} cannot be written as JSON; " +
+                        "NaN and infinities have no JSON number form");
                 writer.WriteNumberValue(d.Value);
                 break;
             case AnyCodableBool b:
                 writer.WriteBooleanValue(b.Value);
                 break;
             case AnyCodableNull:
+            case null:
+                // HandleNull also routes C# null values here; write them as JSON null so that
+                // Read turns them back into AnyCodableNull.Instance.
                 writer.WriteNullValue();
                 break;
             default:
                 throw new JsonException($"Unknown AnyCodableValue subtype {value.GetType()}");
         }
     }
+
+    /// <summary>
+    /// Returns the raw text of the current token for error messages, whether the reader holds it
+    /// in a single span or across a segmented sequence.
+    /// </summary>
+    private static string RawTokenText(ref Utf8JsonReader reader)
+    {
+        var bytes = reader.HasValueSequence
+            ? reader.ValueSequence.ToArray()
+            : reader.ValueSpan.ToArray();
+        return Encoding.UTF8.GetString(bytes);
+    }
 }
